Before the first test, a thread is marked as running the program's message loop, by reaching into Windows Forms internals by name. If that marking goes wrong, for instance because the runtime's Windows Forms has no such internals, the error strikes on a bare background thread. The whole test host goes down or hangs, and no test is reported. A failed marking should instead fail the tests that rely on it, every one and not just the first, and say what was missing or went wrong. Where the marking succeeds, the run should go on as it does today.

The marking happens in a lambda on a thread that Before creates, while the calling thread starts it and waits on the marked event. In that lambda, everything depends on names looked up by reflection: the nested type MWFThread, its Current property and its MessageLoop property. None of these belongs to the public surface of Windows Forms, so a runtime is free to lack or rename them. The lookups return null in that case, and the next call on the result throws.

The trouble is where it throws. An exception that nobody catches on a thread of our own normally ends the process, so the test runner dies without naming a test or a reason. If a host does swallow it, things are no better: marked.Set() comes after the lookups, it is never reached, and marked.WaitOne() has no timeout. The first test then waits forever.

Take a Windows Forms without MWFThread. Today GetNestedType gives null, thread.GetProperty("Current", ...) throws a NullReferenceException on the background thread, and the event stays unset. With the new lines the first lookup throws a MissingMemberException reading "Windows Forms has no Application.MWFThread.", which is caught and kept, the event is set, and Before throws an InvalidOperationException on the test's thread with the other one inside. As far as I know, xUnit counts an exception from a before-test attribute as a failure of that test, so the report carries the cause.

Moving the exception across is only half of it. Before returns at once when loop is not null, and loop is assigned before the outcome is known. If I threw only after the wait, the first test would fail and the second would find loop set and run with no marked thread. That is exactly the state the attribute exists to prevent, since the end of a progress dialog's own loop could then raise ApplicationExit in the middle of a test. So the failure has to be remembered in a static field and checked on both paths, the early return as well as the first run.

I considered resetting loop to null so that each test tries again. The names will not appear between two tests, so this would start one more thread per test for the same answer. A timeout on WaitOne is also not enough: it would turn a hang into a slow failure without a cause, and would do nothing for a process that has already been ended. Skipping the marking quietly when the type is missing is tempting for another runtime, but the tests would then run under an assumption nobody has checked, and AfterModalDialog uses marked_thread directly.

Catching the exception alone would leave a poor message, because a NullReferenceException does not say which of the three names is gone. I therefore pass each lookup through a small check that names the missing member. It is generic over MemberInfo, which covers both the Type and the PropertyInfo, so the expressions keep their types. Failures of another sort, such as a Current that yields null or a property that refuses to be set, also land in the same catch and travel as the inner exception.

The order on the background thread matters. The failure is stored before the event is set, and the event is set in a finally, so the waiting thread always wakes and always sees the outcome. On failure the lambda returns and the thread ends, as there is nothing for it to keep alive. On success it goes on to Thread.Sleep(Timeout.Infinite) as now, because the mark is meant to hold for the whole run.

With all three names present, the values are the same as before: Current is read on the new thread, MessageLoop is set to true on it, marked_thread holds that object, and Before returns normally. The second test finds loop set and no failure, and returns at once. AfterModalDialog can stay as it is, because a test whose Before has thrown should not get as far as calling it. DocumenterTests calls it, and its signature and effect do not change.

This is hard to pin down with an ordinary test, since the attribute covers the whole assembly and its state is static. The useful check is by hand: misspell one of the names for a moment, run at least two tests, and see that both fail with the member named and that the run finishes. With the names restored, the existing tests should behave as before. The comment above the class should mention the failing case too, as it explains why the marking exists at all.

@@ -17,28 +17,60 @@
 	// the test host none. Under Mono the end of the last running loop raises ApplicationExit, on
 	// which xForm disposes every form alive from threads of its own: inside a test the end of a
 	// progress dialog's own loop would be that last one. Before the first test a thread is marked
-	// as running the program's loop for the whole run (it takes no window events).
+	// as running the program's loop for the whole run (it takes no window events). The mark is an
+	// internal of Windows Forms, found by name: where it cannot be set, every test fails with the
+	// reason, none runs without it.
 	[AttributeUsage(AttributeTargets.Assembly)]
 	sealed class ProgramLoopAttribute : BeforeAfterTestAttribute
 	{
 		static Thread loop;
 		static object marked_thread;
+		static Exception marking_failure;
 
 		public override void Before(MethodInfo MethodUnderTest)
 		{
-			if (loop != null) return;
+			if (loop != null)
+			{
+				RequireMarked();
+				return;
+			}
 			var marked = new ManualResetEvent(false);
 			loop = new Thread(() =>
 			{
-				var thread = typeof(Application).GetNestedType("MWFThread", BindingFlags.NonPublic);
-				var current = thread.GetProperty("Current", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
-				thread.GetProperty("MessageLoop").SetValue(current, true);
-				marked_thread = current;
-				marked.Set();
+				// An exception leaving this thread would end the test host: it is kept for the tests.
+				try
+				{
+					var thread = Found(typeof(Application).GetNestedType("MWFThread", BindingFlags.NonPublic), "Application.MWFThread");
+					var current = Found(thread.GetProperty("Current", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic), "MWFThread.Current").GetValue(null);
+					Found(thread.GetProperty("MessageLoop"), "MWFThread.MessageLoop").SetValue(current, true);
+					marked_thread = current;
+				}
+				catch (Exception x)
+				{
+					marking_failure = x;
+					return;
+				}
+				finally
+				{
+					marked.Set();
+				}
 				Thread.Sleep(Timeout.Infinite);
 			}) { IsBackground = true };
 			loop.Start();
 			marked.WaitOne();
+			RequireMarked();
+		}
+
+		static void RequireMarked()
+		{
+			if (marking_failure != null)
+				throw new InvalidOperationException("No thread could be marked as running the program's message loop.", marking_failure);
+		}
+
+		static T Found<T>(T Member, string Name) where T : MemberInfo
+		{
+			if (Member == null) throw new MissingMemberException("Windows Forms has no " + Name + ".");
+			return Member;
 		}
 
 		// Once a modal dialog (a file dialog, Optionen) has ended on the program's first thread,
